When a print task returns several agent results that fail for the same reason, the standard print continuation posts the same text to the message service once per result. A user who prints a batch on a broken printer then has to read, or clear away, a row of identical messages, and a different one among them is easily missed. Callers should be able to ask that, within one print task, a repeated warning or error is posted only once. The log must still record every result, and existing calls must behave exactly as they do now.

The continuation walks over t.Result and hands each AgentPostResult to StandardPrintResultHandler. That handler builds a text with GetLogMessage, and for a result with warnings or a failed result it does two things side by side: it writes the text to the logger and it posts the text to the message service. Nothing is carried from one result to the next, so the handler cannot know that the text it is about to post is the one it posted a moment ago. That is the whole cause of the repetition.

The two destinations have different readers. The log is for someone who wants to know what happened to each result, so three failures should stay three entries. The message service is for the person at the screen, for whom the second and third copies of a text say nothing new. I therefore want the repetition removed only from the posting side, and the Logger.Warn and Logger.Error calls stay where they are, ahead of the posting, for every result.

It has to be a choice of the caller and not a new default. Some callers may rely on one message per result, for instance because the number of messages tells the user how many documents failed. I keep the present method with its signature and its optional printerHelperData, and let it forward to an overload with one more, required, boolean. A trailing optional parameter would also compile for source callers, but it would replace the compiled signature, and the overload avoids that at the cost of a few lines. Since the boolean has no default, a call with no arguments or with only the helper data still binds to the method it binds to today.

The memory of what has been posted must live as long as one print task and no longer. A static set would be shorter, but it would swallow the same error when the user prints again ten minutes later, and it would be shared between continuations running at the same time. So a small private class holds the state, and one instance is created inside the continuation, after which the results are handled one after another. Calling Distinct on the results is no real alternative: they are probably separate objects even when their texts agree, and dropping them early would cost log entries as well.

Severity needs care. A result with warnings and a failed result go through the same GetLogMessage, so they can in principle yield the same text. If one set served both, a warning that came first would hide a later error. I keep one set for warnings and one for errors, so a text is left out only when it has already been posted with the same severity.

Take three failed results for which GetLogMessage returns the same text, say "Out of paper". Today that gives three Logger.Error calls and three AddErrorMessage calls. Through the existing method it stays that way, because the check in the poster passes whenever the flag is false. With the flag set to true there are still three Logger.Error calls, but only the first HashSet.Add returns true, so AddErrorMessage is called once.

For a mixed array, with texts A, B, A all failing, the flag gives A and then B, in order of first appearance. If the same text A comes once as a warning and once as an error, both are posted. The comparison is the plain string one, so texts that differ in a printer name or in case remain separate messages, which is what I want, since they tell the user different things.

The null check on printTask stays in the overload and is reached through the forwarding method too, so a null task still throws ArgumentNullException at the call. Reading t.Result still rethrows for a faulted task, and the same array is still returned. Tests should pin down the count of posted and logged messages for both flag values, the warning and error pair with equal text, and that two separate tasks with the same failure each post their own message.

@@ -1,8 +1,10 @@
 /*
  * Adds a standard continuation to print tasks that logs each agent result and posts it to the
  * message service. Successful results flagged with warnings become warnings, and failed results
- * become errors.
+ * become errors. Callers can ask for repeated messages of one print task to be posted only once;
+ * the log is not affected by that.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Brarovo.CashServer.Services;
@@ -21,19 +23,19 @@
 		/// Successful results without warnings are silent. The warning check runs first, so a
 		/// result with warnings is never reported as an error.
 		/// </summary>
-		private static void StandardPrintResultHandler(AgentPostResult agentResult, PrintHelperData printHelperData = null)
+		private static void StandardPrintResultHandler(AgentPostResult agentResult, PrintHelperData printHelperData, PrintMessagePoster messagePoster)
 		{
 			var resultOk = agentResult as AgentOkResult;
 			var message = GetLogMessage(agentResult, printHelperData);
 			if (resultOk != null && resultOk.Warnings)
 			{
 				Logger.Warn(message);
-				ServiceFactory.Instance.Messages.AddWarningMessage(message, "velvoBex");
+				messagePoster.AddWarning(message);
 			}
 			else if (!agentResult.Success)
 			{
 				Logger.Error(message);
-				ServiceFactory.Instance.Messages.AddErrorMessage(message, "velvoBex");
+				messagePoster.AddError(message);
 			}
 		}
 
@@ -54,7 +56,44 @@
 			return string.Format(ReportLocalResources.PrintingErrorLogMessagePatternLong, printHelperData.OrderNumber, printerName, agentResult.Message);
 		}
 
+		/// <summary>
+		/// Posts the messages of one print task. When repeats are posted once, a text is left out
+		/// if the task has already posted it with the same severity.
+		/// </summary>
+		private class PrintMessagePoster
+		{
+			private readonly bool _postRepeatsOnce;
+			private readonly HashSet<string> _warnings = new HashSet<string>();
+			private readonly HashSet<string> _errors = new HashSet<string>();
+
+			public PrintMessagePoster(bool postRepeatsOnce)
+			{
+				_postRepeatsOnce = postRepeatsOnce;
+			}
+
+			public void AddWarning(string message)
+			{
+				if (_warnings.Add(message) || !_postRepeatsOnce)
+					ServiceFactory.Instance.Messages.AddWarningMessage(message, "velvoBex");
+			}
+
+			public void AddError(string message)
+			{
+				if (_errors.Add(message) || !_postRepeatsOnce)
+					ServiceFactory.Instance.Messages.AddErrorMessage(message, "velvoBex");
+			}
+		}
+
 		public static Task<AgentPostResult[]> ContinueWithStandardPrintContinuation(this Task<AgentPostResult[]> printTask, PrintHelperData printerHelperData = null)
+		{
+			return printTask.ContinueWithStandardPrintContinuation(printerHelperData, false);
+		}
+
+		/// <summary>
+		/// With postRepeatsOnce set, a warning or error text that occurs several times in the
+		/// results of this task is posted once. Every occurrence is still logged.
+		/// </summary>
+		public static Task<AgentPostResult[]> ContinueWithStandardPrintContinuation(this Task<AgentPostResult[]> printTask, PrintHelperData printerHelperData, bool postRepeatsOnce)
 		{
 			if (printTask == null)
 				throw new System.ArgumentNullException(nameof(printTask));
@@ -63,7 +102,8 @@
 			// returned task faults; otherwise the same results pass through.
 			return printTask.ContinueWith(t =>
 			{
-				t.Result.ForEach(r => StandardPrintResultHandler(r, printerHelperData));
+				var messagePoster = new PrintMessagePoster(postRepeatsOnce);
+				t.Result.ForEach(r => StandardPrintResultHandler(r, printerHelperData, messagePoster));
 				return t.Result;
 			});
 		}
